The checked list of large files tells callers it is synchronized, but nothing in it is guarded. Removing, clearing, counting and reading by index all go straight to the shared list. Asking for the object to lock on throws a "not implemented" exception, and so does copying the files out to an array. A caller that trusts the claim can therefore read the list while another thread changes it, with no safe way to hold it still. Make the claim true, and make the lock object and the array copy usable. Single-threaded results should stay as they are.

The contradiction sits in the collection members. IsSynchronized returns true, and its comment says it does so regardless of the list's state, yet Clear, Remove, RemoveAt, Count and the indexer each call straight through to checkedList with no lock. checkedList is a plain List, which gives no protection when one thread writes while another reads. So the property promises something that no member provides.

The usual way out for a caller would be to lock on SyncRoot for the length of an operation, but its getter throws an Exception with the text "The method or operation is not implemented." CopyTo throws the same thing, which rules out taking a snapshot and working from that. Code that follows the ordinary ICollection pattern either runs unguarded or fails on the first call.

This matters more here because the header says the class keeps the caller's own list and not a copy. The large file cleaning form builds the object from its fileList, so two pieces of code can hold the same list at once. Cleaning large files is the sort of work that probably runs off the UI thread while the form shows the list, though I still have to check that. Either way, a collection that answers true should not leave this to luck.

The smallest correction would be to return false from IsSynchronized. That would be honest, but it changes an answer callers get today, and anyone who skips their own locking because of it would need to be found and fixed. I prefer to keep the answer and make it correct: the members are few and each is a single call on the list, so a lock around each costs little.

For the lock object I use the list's own, through ((ICollection)this.checkedList).SyncRoot. The cast is needed because List implements that member explicitly. A private object in this class would also guard its members, but a holder of the raw list could never take part in it. With the list's own root, the form can lock the same object through its fileList, and two wrappers around one list exclude each other too. What this cannot do is protect against code that edits the raw list without locking, so the comment on IsSynchronized limits the promise to changes made through this class or under SyncRoot.

Take a list of three files, A, B and C, with one thread reading index 2 while another calls RemoveAt(0). Under the present lines the read can pass its bounds check while the count is still 3 and then fetch a slot that the removal has just emptied, giving null for a file that is still in the list. Under the new lines the read happens either wholly before the removal and returns C, or wholly after it and throws the out-of-range exception, because only two files are left. Both outcomes are consistent.

Now take the same three files and a call to CopyTo with an ICleanFile array of length 4 and index 1. Today it throws the "not implemented" exception whatever is passed. Afterwards slot 0 is untouched and slots 1 to 3 hold A, B and C. An array of length 2 with index 0 gives the ArgumentException that List raises when the target is too short. I hand the checks to List and write none of my own, so a null array or negative index is also treated as List treats it.

Locking each member does not make a sequence of calls atomic. A loop that compares an index with Count and then reads through the indexer can still be overtaken between the two, and so can sizing an array from Count before calling CopyTo. Enumeration is the same case, since it spans many calls: I leave it reading the list directly, and the header now says to hold SyncRoot around it. Because C# locks are re-entrant, a caller that already holds SyncRoot can call any of these members without blocking itself.

Several comments become false and have to move with the code. The header says Count and the indexer read the list directly, and the summary above Modified names CopyTo and SyncRoot among the members that throw. After this only Modified and RejectChanges belong in that sentence; I leave those two alone, since tracking and undoing changes is a separate question from thread safety.

A test should pin down that SyncRoot returns the same object on every read and that it equals the root of the list passed in. It should check the CopyTo cases above, and that Remove still returns true for a file in the list and false for one that is not. For the locking itself, one thread can hold SyncRoot while a second calls RemoveAt: the count must stay unchanged until the first lets go. That is steadier than trying to provoke the race.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of files to be cleaned as an ICleanFileList so it can be handed to the large-file
  * cleaner. It keeps the caller's list itself rather than a copy, so Clear, Remove and RemoveAt
- * change that list. A null list is replaced by a new empty one. Count, the indexer and enumeration
- * read the list directly.
+ * change that list. A null list is replaced by a new empty one. Count, the indexer, CopyTo, Clear,
+ * Remove and RemoveAt each hold a lock on SyncRoot, which is the list's own sync root. Enumeration
+ * reads the list directly without a lock, so hold SyncRoot around it when another thread may change
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         #region ICleanFileList Member
         public event DataItemCommitEventHandler ItemCommited;
         /// <summary>
-        /// Modified, RejectChanges, CopyTo and SyncRoot all throw when used.
+        /// Modified and RejectChanges both throw when used.
         /// </summary>
         public bool Modified
         {
@@ -54,7 +56,10 @@
 
         public void Clear()
         {
-            this.checkedList.Clear();
+            lock (this.SyncRoot)
+            {
+                this.checkedList.Clear();
+            }
         }
         public ICleanFile Find(string filepath)
         {
@@ -62,39 +67,69 @@
         }
         public bool Remove(ICleanFile value)
         {
-            return this.checkedList.Remove(value);
+            lock (this.SyncRoot)
+            {
+                return this.checkedList.Remove(value);
+            }
         }
         public void RemoveAt(int index)
         {
-            this.checkedList.RemoveAt(index);
+            lock (this.SyncRoot)
+            {
+                this.checkedList.RemoveAt(index);
+            }
         }
         /// <summary>
         /// This indexer is read-only, and an index outside 0 to Count-1 throws as List does.
         /// </summary>
         public ICleanFile this[int index]
         {
-            get { return this.checkedList[index]; }
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this.checkedList[index];
+                }
+            }
         }
 
         #region ICollection Member
+        /// <summary>
+        /// Copies all files in list order, starting at the given index of the array. A target that
+        /// does not fit throws as List does.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            lock (this.SyncRoot)
+            {
+                ((ICollection)this.checkedList).CopyTo(array, index);
+            }
         }
         public int Count
         {
-            get { return this.checkedList.Count; }
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return this.checkedList.Count;
+                }
+            }
         }
         /// <summary>
-        /// Returns true regardless of the list's state.
+        /// Always true. Single calls other than enumeration are safe against changes made through
+        /// this class or under SyncRoot; a sequence of calls needs SyncRoot held around it.
         /// </summary>
         public bool IsSynchronized
         {
             get { return true; }
         }
+        /// <summary>
+        /// The sync root of the wrapped list, so code that holds the list itself can lock the same
+        /// object.
+        /// </summary>
         public object SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return ((ICollection)this.checkedList).SyncRoot; }
         }
         #endregion
 
